When a test runs an action and answers the modal windows it opens, nothing checks that those windows opened. If the action opens none, the answering code never runs, its assertions are skipped and the test passes; an unexpected extra window is closed quietly too. Let a test state how many windows must open, zero included, and let it answer several windows each in its own way, in the order they open. A wrong number should fail the test and say which windows appeared. Tests that state nothing must behave as they do today.

ConDialogos runs accion while a timer with an interval of 100 looks for modal windows and hands each one to responder. After accion returns, the only thing it examines is fallo, the first exception that a responder threw. If fallo is null the method simply ends. It adds each window it answers to vistas, along with those already open, but never checks how many it answered, so the caller cannot tell a run with one window from a run with none.

That matters because tests put their checks inside the responder. Take an action that should ask for confirmation, with a responder that asserts the text of the question. If the handler stops asking, the responder is never called, fallo stays null and the call returns normally. The assertion has not passed, it has not run at all, yet the test is green. A test can guard itself with its own list or flag, and some collect texts that way, but each author has to remember it.

The opposite case is just as quiet. If the action opens its confirmation and then an error box, the same responder receives both. A responder that does nothing with the second leaves it visible, and the loop closes it through f.Close(). Unless the responder distinguishes windows itself, the surplus one leaves no trace.

I want the expectation to be optional, because many calls pass only an action and a responder and some of them may legitimately meet a varying number of windows. So ConDialogos gains a third parameter, esperados, a nullable int that defaults to null. With null the comparison at the end is skipped, and those calls compile and finish as they do now. Returning the count instead would be smaller, but it would leave the check to the caller's memory, which is the weakness I am trying to close.

To count, I keep the text of every window as it is answered, in a list called textos, rather than a bare number. A failure that says only that three windows appeared sends the reader to a debugger, while one that quotes them usually explains itself. Mensaje already gives the text of a message box or the title of another form, so I reuse it. I read it before calling the responder, since the responder may close the window or change its title.

The order of failures needs care. If accion throws, its exception leaves through the finally block and no count is made, which is right because the action never completed. If a responder throws, its exception is still rethrown first. A responder that fails halfway may leave a form unfilled and so alter which windows follow, and a complaint about the count would then hide the real cause. Only when neither has failed do I compare, and a mismatch throws an InvalidOperationException.

The second need is answering a sequence. With a single responder, a test for an action that opens a form and then a message box has to branch on type or title, or keep its own counter. ConDialogosEnOrden takes one responder per window and keeps the turn itself. It is a thin layer over ConDialogos that passes the number of responders as the expected count, so the timer logic stays in one place. I give it its own name instead of an overload, because a params overload beside an optional parameter makes it harder to see which one a call binds to.

The turn advances before the chosen responder is invoked. The existing comment says that a window opened by the responder itself is answered too, so the first responder may still be running when the second window arrives. Advancing first means that window goes to the second responder and not to the first again. A window beyond the last responder is given to nobody, the loop closes it, and the final count reports it. With no responders at all, the expected count is zero, which lets a test state that an action stays silent.

Nested calls keep their meaning. While one runs, only it answers, as the comment already says, so its windows enter its own list and not the outer one. I state this on the parameter, since someone who counts every window seen on screen would otherwise expect a larger number. One limit remains: a window that opens and closes by itself between two ticks is never answered and therefore never counted.

Two examples show the difference. An action that opens nothing, with a responder that asserts, returns normally today; with esperados at 1 it fails with "Expected 1 modal window(s) but answered 0." An action that opens boxes reading "Save?", "Saved" and "Printer error" returns normally today with a responder that accepts anything. Given two responders in order, it closes the third box and fails with "Expected 2 modal window(s) but answered 3:", followed by the three texts, numbered, one to a line.

Tests for this should pin down a matching count, too few and too many windows, and zero expected both with and without a window. They should also check that each responder receives its own window in order, including one opened from inside the previous responder, that a responder's exception wins over a wrong count, and that omitting esperados accepts any number. A nested call with its own expectation is worth one more case, because the separation of the two counts is easy to break later.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the tests share: a fresh database made from the shipped schema, the state that login
-    /// leaves, and a way to answer the modal dialogs a handler opens.
+    /// leaves, and a way to answer the modal dialogs a handler opens and to check how many they are.
     /// </summary>
     static class Apoyo
     {
@@ -43,15 +43,21 @@
         /// Runs accion; each modal window that opens meanwhile is handed to responder, which fills
         /// it and closes it (a window it leaves open is closed for it).
         /// </summary>
-        public static void ConDialogos(Action accion, Action<Form> responder)
+        /// <param name="esperados">
+        /// How many windows have to be answered, or null when any number will do, none included.
+        /// The windows that a nested call answers count for that call only.
+        /// </param>
+        public static void ConDialogos(Action accion, Action<Form> responder, int? esperados = null)
         {
             // Windows already open (the dialog whose responder called this) are not answered here,
             // and while a nested call runs only it answers. A window that the responder itself
-            // opens is answered too. An exception of the responder is thrown at the end.
+            // opens is answered too. An exception of the responder is thrown at the end, before the
+            // windows are counted: a responder that fails may change how many of them open.
             System.Collections.Generic.List<Form> vistas = new System.Collections.Generic.List<Form>();
             foreach (Form f in Application.OpenForms) vistas.Add(f);
             int nivel = ++niveles;
             Exception fallo = null;
+            System.Collections.Generic.List<string> textos = new System.Collections.Generic.List<string>();
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
@@ -62,6 +68,8 @@
                     if (!f.Modal || !f.Visible || vistas.Contains(f))
                         continue;
                     vistas.Add(f);
+                    // Read now: the responder may close the window or change its title.
+                    textos.Add(Mensaje(f));
                     try { responder(f); }
                     catch (Exception ex) { fallo = fallo ?? ex; }
                     if (f.Visible)
@@ -74,6 +82,25 @@
             finally { t.Stop(); t.Dispose(); niveles--; }
             if (fallo != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+            if (esperados != null && textos.Count != esperados.Value)
+                throw new InvalidOperationException(Cuenta(esperados.Value, textos));
+        }
+
+        /// <summary>
+        /// Like ConDialogos, with one responder for each window, in the order in which they open.
+        /// Fails unless as many windows open as there are responders; without responders, accion
+        /// must open none.
+        /// </summary>
+        public static void ConDialogosEnOrden(Action accion, params Action<Form>[] responders)
+        {
+            int turno = 0;
+            ConDialogos(accion, d =>
+            {
+                // The turn passes before the responder runs: a window that it opens is for the
+                // next one. A window too many is only closed, and the count reports it.
+                if (turno < responders.Length)
+                    responders[turno++](d);
+            }, responders.Length);
         }
 
         static int niveles;
@@ -85,6 +112,20 @@
         {
             FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return texto != null ? (string)texto.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
+        /// Says how many windows were expected and which ones were answered, one to a line.
+        /// </summary>
+        static string Cuenta(int esperados, System.Collections.Generic.List<string> textos)
+        {
+            string cuenta = "Expected " + esperados + " modal window(s) but answered " + textos.Count;
+            if (textos.Count == 0)
+                return cuenta + ".";
+            cuenta += ":";
+            for (int i = 0; i < textos.Count; i++)
+                cuenta += Environment.NewLine + "  " + (i + 1) + ". " + textos[i];
+            return cuenta;
         }
 
         /// <summary>
